Stock names from the position feeds can arrive padded: trailing blanks, full-width spaces, tabs or NUL characters from fixed-width fields. StockName converts the text to half-width but keeps this padding, so names show misaligned and compare unequal to the same name without padding. Both position models should give back the name without padding at either end. Spaces inside the name must stay.

Both position models store the raw name in `_stockName`. Their `StockName` getters return `DataConversion.ToDBC(_stockName)`. Judging by its name and how it is used here, ToDBC probably only maps full-width characters to their half-width forms. It does not remove anything. Fixed-width market data often pads names with blanks, and buffers can end in '\0'. That padding passes through unchanged, or, for a full-width space, becomes an ordinary space. So `StockName` can end in characters that nobody sees but that change its length and break equality. That is the bug: the getter claims to give a display-ready name, but it does not.

For example, take a stored name of "平安银行" followed by two full-width spaces. Today this probably reads back as "平安银行" plus two ASCII spaces. After the fix it reads "平安银行". A name stored as "ABC" followed by two NUL characters reads back unchanged today. After the fix it reads "ABC". A name like "ST 某某" keeps its inner space in both cases, because only the ends are trimmed.

I will do the work in the getter, not the setter. The setter's contract, keeping the raw text, is documented in the comments, and I want to keep it. Because the setter is unchanged, the stored field value stays exactly as it is today. Only what is read changes. The normalisation lives in one internal static method on TradePositionB. TradePositionC calls that same method, which keeps the two classes from drifting apart; their comments already say they behave alike. Subclasses such as PositionManage and TradersManage inherit the getters, so they are covered without any work. The set of padding characters is a static readonly array. That keeps it out of serialization and avoids a new allocation on every read.

I still call ToDBC first, with the same argument as before, so any behaviour it has for null or odd input stays the same. I then trim only when the result is non-empty. A null or empty result is returned as it is, and I add no new null handling. I also include '\u3000' in the trim set in case ToDBC leaves a full-width space unconverted. A name made only of padding now reads as an empty string. Callers that receive these lists, such as the OnTPBData handler taking a list of TradePositionB, get the same objects, but with trimmed names. That is the only difference they can notice.

A test should check the following. Trailing ASCII spaces, full-width spaces and NUL characters are removed from `StockName` on both classes. Leading padding is removed as well. Inner spaces stay. An empty name stays empty. A name with no padding reads the same as ToDBC alone would return it. The comments above both getters need to be updated to mention the trimming.

@@ -25,11 +25,26 @@
         /// </summary>
         public string StockName
         {
-            // Every read converts the stored name through DataConversion.ToDBC; the setter keeps
-            // the raw text.
-            get { return DataConversion.ToDBC(_stockName); }
+            // Every read converts the stored name through DataConversion.ToDBC and strips the
+            // padding left around it; the setter keeps the raw text.
+            get { return NormalizeStockName(_stockName); }
             set { _stockName = value; }
         }
+
+        /// <summary>
+        /// 名称转换:转半角后去掉两端的填充字符
+        /// </summary>
+        internal static string NormalizeStockName(string raw)
+        {
+            string converted = DataConversion.ToDBC(raw);
+            if (string.IsNullOrEmpty(converted))
+            {
+                return converted;
+            }
+            return converted.Trim(StockNamePadding);
+        }
+
+        private static readonly char[] StockNamePadding = { ' ', '\t', '\0', '\u3000' };
 
         /// <summary>
         /// 持仓量
@@ -95,9 +110,9 @@
         /// </summary>
         public string StockName
         {
-            // The stored name is kept raw and converted through ToDBC on each read, as in
-            // TradePositionB.
-            get { return DataConversion.ToDBC(_stockName); }
+            // The stored name is kept raw and normalized on each read the same way as in
+            // TradePositionB (ToDBC, then padding trimmed at both ends).
+            get { return TradePositionB.NormalizeStockName(_stockName); }
             set { _stockName = value; }
         }
 
